Customer records carry a membership number and a membership expiry date, but nothing answers the plain question of whether a membership is valid on a given day. Each caller has to get the null date and the last day of membership right on its own. Membership validity should be checkable directly on the record, and that check must not change the serialized layout.

The class holds the membership data as two ordered fields: sMemberShipNo at order 19 and dtMemberShipExp at order 20. dtMemberShipExp is a nullable DateTimeOffset, so a missing expiry survives a round trip as null. Any code that wants to know whether a member is current has to combine these rules itself. It must treat a null expiry as not valid, and it must decide whether the expiry day still counts. A direct comparison such as when <= dtMemberShipExp gets the last day wrong whenever the expiry is stored at midnight and the check happens later that day.

I want a method on the class and not a property. MemoryPack serializes public fields and settable properties, but it never touches methods. So the binary layout stays exactly as the order numbers fix it: 0 to 39, with P last. I also avoid adding any stored flag, because that would need order 40 and would change the format that saved data relies on. The header comment says the class holds its data as ordered fields. I extend it to say that methods like this check are not serialized and leave the layout unchanged.

For the comparison I move the given instant into the expiry's offset first and then compare calendar dates. That way the expiry day counts in full, and an instant passed in another offset is judged on the same calendar as the stored date. A null dtMemberShipExp returns false. I leave sMemberShipNo out of the rule so the method does not invent a policy about numbers. Nothing that reads the fields today changes.

Here are some examples. Take dtMemberShipExp = 2024-06-30T00:00+00:00. The method returns true for when = 2024-06-30T15:00+00:00, and a naive instant comparison would return false. It returns false for when = 2024-07-01T00:00+00:00. If dtMemberShipExp is null, it returns false for any date. Tests should cover these cases, plus one where when carries a different offset than the expiry, for example 2024-06-30T22:00-05:00 against a +00:00 expiry. That instant is 2024-07-01 in the expiry's offset, so the result is false.

@@ -2,7 +2,8 @@
  * Holds one customer's ancillary details, keyed by wCustId, as public fields that MemoryPack turns
  * into bytes and back. The class is partial so that MemoryPack's source generator can add the
  * serialization code to it. Each field is written in the position its MemoryPackOrder number
- * gives, from 0 to 39, with the nested P object last.
+ * gives, from 0 to 39, with the nested P object last. Methods such as the membership check are
+ * not serialized and leave that layout unchanged.
  */
 using System;
 using MemoryPack;
@@ -83,6 +84,20 @@
         [MemoryPackOrder(20)]
         public DateTimeOffset? dtMemberShipExp;
 
+        /// <summary>
+        /// Tells whether the membership is valid on the given date. The expiry day itself still
+        /// counts, judged in the offset of dtMemberShipExp. A missing expiry date means not valid.
+        /// Being a method, this is not serialized.
+        /// </summary>
+        public bool IsMembershipValidOn(DateTimeOffset when)
+        {
+            if (dtMemberShipExp == null)
+                return false;
+
+            DateTimeOffset exp = dtMemberShipExp.Value;
+            return when.ToOffset(exp.Offset).Date <= exp.Date;
+        }
+
         [MemoryPackOrder(21)]
         public string? sEmail;
 
